Today the bike can only be delivered to whichever object tagged "Objetivo" the tag lookup happens to return. The game scene has the pickup point and many order targets, and a code comment already admits that only one of several tagged objects comes back. So neither the console nor the tests can choose where the bike goes, or check what happens at a target that is not the current one.

Wanted:
- Entrega can also take a target's name, such as "pizza_recoger" or "pedido3", and delivers the bike there.
- There is a way to list the target names that the loaded scene has.
- Calls without a name keep working exactly as now.

Entrega finds the bike by the "Player" tag and finds the target with FindGameObjectWithTag ("Objetivo"). It moves the bike onto that target and sends the target "OnTriggerEnter" with the bike's Collider. The comment on that lookup says it plainly: with several tagged objects, FindGameObjectWithTag returns just one of them. Juego tags a lot of objects. The helper Objetivo tags each object it makes. It is called for "pizza_recoger" and for every slot of j.pedidos, which gives "pedido1", "pedido2" and onward.

So if more than one target is active, the caller has no say over which one the bike enters. Even if the scene keeps only one target shown at a time, a test still cannot aim at a particular target. That rules out two useful checks: entering the pickup point on purpose, or entering a non-current order and seeing that nothing is scored.

I want a named form of Entrega next to the existing one. The host and tests already call Entrega () with no arguments and expect a bool. I therefore keep that signature and add an overload that takes a string, rather than an optional parameter. An overload keeps every existing call binding to the same method, and it leaves the unnamed behaviour byte for byte as it is.

The lookup has two candidates. The first is a name search through the engine, such as GameObject.Find. The second is remembering the targets as the scene builds them. This file is the one that creates the targets, so recording them in Objetivo costs one line and depends on nothing beyond what the file already does.

A name search would also match any object that merely shares the name, not only tagged targets. The engine layer under this program probably implements only what the scripts need, so I'd rather not lean on a lookup the file never uses. The record is a static List<GameObject>, which needs System.Collections.Generic imported. A list keeps build order, which a Dictionary does not promise, and order matters for the listing.

The record must not outlive its scene. Abre installs Construye as the builder, and the builder probably runs on every LoadScene, including one triggered by JuegoController itself. Clearing the list at the top of Construye means each scene starts with no targets. A scene that is not listed, like an unknown name, then has none.

An object recorded and later destroyed by a script would still sit in the list. So the named search skips entries that test false under the engine's bool conversion, the same check Entrega already applies with !destino. The listing filters them out too, before reading name.

To avoid two copies of the delivery steps, I pull them into a private helper that takes the target. The helper finds the "Player" object, returns false if the bike or the target is missing, and moves the bike onto the target. It then sends "OnTriggerEnter" with the bike's Collider and returns true. That is exactly the sequence Entrega runs now.

The unnamed Entrega becomes a call to that helper with the tag lookup's result. The one visible difference is that the bike is now looked up after the target rather than before. Both lookups are read-only, so nothing observable changes.

The named Entrega walks the list and hands the first live target whose name matches to the helper. If none matches it returns false, the same answer as when the scene has nothing to deliver to. The new lines check nothing about whether the target is the shown one. What an inactive target does with the message depends on the engine's SendMessage, and that still has to be checked before a test relies on it.

For listing I add a public method, Objetivos, that returns the recorded names as a string array in build order. A console command or a test can show or loop over it. Arrays fit the file's style, as camaras.objects shows. ConvertAll and ToArray come from List itself, so no extra import is needed.

Some examples in the game scene. Entrega ("pedido3") puts the bike at the position Juego gave index 2, which is (60, 0, 60), and returns true once the bike exists. Entrega ("pedido999") returns false. Today neither call exists, and Entrega () goes to whichever tagged object comes back. In "SeleccionMoto_pizza", Objetivos () returns an empty array and Entrega ("pizza_recoger") returns false, because Construye cleared the list and built no targets. After opening "Game_pizza", the first name listed is "pizza_recoger". It is followed by "pedido1" and onward in slot order, one per slot JuegoController sized.

The class summary says Juego builds the game scene and that Entrega and Choca drive the bike. I extend it to say that Juego records the targets, that Entrega can name one, and that Objetivos lists them. I also adjust the lookup comment in the unnamed Entrega so it points to the named form.

Tests should pin down these cases:
- Entrega with each listed name returns true and leaves the bike at that target's position.
- An unknown name returns false.
- Reopening a different scene empties the list.
- Entrega () still returns true in the game scene as it does now.

@@ -1,6 +1,7 @@
 // The scenes' part: builds each scene that src/ loads in code, with src/'s scripts, and gives each
 // public field that a script reads an object of that scene, as the engine's inspector would.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,11 +13,16 @@
 /// builder, loads the named scene and runs the player loop with zero elapsed time. Construye picks
 /// the scripts by scene name. Script adds one script on a new object, lets a callback wire the
 /// fields that need a parent, an inactive object or a given component, and then fills the rest.
-/// Juego builds the game scene. Entrega and Choca then drive the bike by sending the trigger or
-/// collision message straight to the objects.
+/// Juego builds the game scene and records its targets. Entrega and Choca then drive the bike by
+/// sending the trigger or collision message straight to the objects; Entrega can also name the
+/// target, and Objetivos lists the names it takes.
 /// </summary>
 public static class Escenas
 {
+	// The targets of the scene last built, in build order, so Entrega can find one by name even
+	// when another tagged one is shown; Construye empties it for each scene.
+	static readonly List<GameObject> objetivos = new List<GameObject> ();
+
 	// Loads a scene as the program's start does, and runs it to its first Start.
 	public static void Abre (string escena)
 	{
@@ -60,6 +66,8 @@
 
 	static void Construye (string escena)
 	{
+		// Targets of an earlier scene no longer exist once another is built.
+		objetivos.Clear ();
 		// A scene name not listed builds nothing and leaves the scene empty.
 		switch (escena) {
 		case "Inicio_pizza":
@@ -154,14 +162,40 @@
 		g.tag = "Objetivo";
 		g.transform.position = posicion;
 		g.AddComponent<TriggerPedido> ();
+		objetivos.Add (g);
 		return g;
 	}
 
 	// The bike is put on the shown target and enters its trigger; false where there is none.
 	public static bool Entrega ()
 	{
-		// With several tagged objects, FindGameObjectWithTag returns just one of them.
-		GameObject moto = GameObject.FindGameObjectWithTag ("Player"), destino = GameObject.FindGameObjectWithTag ("Objetivo");
+		// With several tagged objects, FindGameObjectWithTag returns just one of them; Entrega
+		// with a name picks the target instead.
+		return Pone (GameObject.FindGameObjectWithTag ("Objetivo"));
+	}
+
+	// The bike is put on the target of that name, such as "pizza_recoger" or "pedido3", and
+	// enters its trigger, whether that target is the shown one or not; false where the scene
+	// built none of that name.
+	public static bool Entrega (string nombre)
+	{
+		foreach (GameObject g in objetivos)
+			if (g && g.name == nombre)
+				return Pone (g);
+		return false;
+	}
+
+	// The names of the scene's targets in the order they were built; empty outside the game
+	// scene. Destroyed targets are left out.
+	public static string[] Objetivos ()
+	{
+		return objetivos.FindAll (g => g).ConvertAll (g => g.name).ToArray ();
+	}
+
+	// Puts the bike on destino and sends it the trigger message; false where either is missing.
+	static bool Pone (GameObject destino)
+	{
+		GameObject moto = GameObject.FindGameObjectWithTag ("Player");
 		if (!moto || !destino)
 			return false;
 		moto.transform.position = destino.transform.position;
